The styled table presets come only in fixed colours. CreateStyledChart01 draws its grid layout in one blue with one pale blue band, so a table that should follow a house colour has to settle for the nearest preset. Let other code in the program ask for that same grid layout in any accent colour it supplies as a packed RGB integer. All coloured borders should use the accent as an opaque colour, and the band shading should be a matching pale tint. Such a table keeps the presets' shared style name. The existing presets must come out exactly as they do today.

CreateStyledChart01 mixes two things that have nothing to do with each other: the plan of the grid layout and the colours it is drawn in. Its only parameter is the document, and every coloured border builds its own new Color2(-11566659). The two shaded bands build new Color2(-2891794) in the same way. Nothing in the signature lets a caller choose either value, so the layout is tied to one blue.

The comment on the table border already admits how awkward this is: it says that changing the border colour means editing each occurrence, nine in this method. I count the same nine: the table border, two on the header, two on the total row, and one each on the last column, the row band and both column bands. Someone who wants the grid in teal today has to copy the whole method and replace eleven literals.

The remedy is to let the colours come in as arguments. I move the body of CreateStyledChart01 under a private method, BuildFirstLayoutChart, that takes the border colour and the band colour as packed integers. CreateStyledChart01 then becomes one call with its own two literals. The calls on the table stay in the same order with the same kinds, dash styles and widths, so only the source of the colour argument changes.

The registration elsewhere limits how I can do this. ChartFactory wraps CreateStyledChart01 in a StyleFactory delegate and stores it under ChartElementKind.StyledChart01. Adding optional colour parameters to that method looks tempting, but a method group conversion to a delegate ignores optional parameters, so the registration would stop compiling. The one-argument signature therefore has to stay as it is, and the new ability needs its own entry.

That entry is CreateAccentStyledChart, marked internal because the class itself is internal and the request comes from other code in the same program. It takes the document and a single accent colour. I do not add a ChartElementKind for it, since a kind names one fixed preset and an arbitrary colour has no fixed name. The entry sits beside the registry and leaves the registered kinds alone.

I could ask the caller for both colours, but that invites mismatched pairs and pushes the tint question onto every caller. The existing pair suggests a simple rule: the band is the accent moved three quarters of the way to white. Per channel that is (3 * 255 + channel) / 4 in integer arithmetic, which rounds down. White stays 255 and black becomes 191, so no channel can leave the byte range.

The rule can be checked against the preset itself. The border -11566659 has the channels 79, 129 and 189. The formula gives 211, 223 and 238, and packed with full alpha that is -2891794, exactly the band literal in use. The pair named in the summary of CreateStyledChart02 works too: -4173747 is 192, 80 and 77, which gives 239, 211 and 210, or -1059886.

Two matching pairs do not prove that the rule reproduces every preset, because rounding can differ by one in a channel. I therefore do not derive the preset's band from its border. CreateStyledChart01 passes both literals explicitly, so its output does not depend on the formula at all, and a later change to the tint cannot shift a preset that is already in use.

A colour with no preset shows the gain. For teal, 0x008080, there is nothing to call under the present lines, and CreateStyledChart01 returns blue borders whatever the caller wants. Under the new lines the borders become -16744320, which is opaque teal. The channels 0, 128 and 128 give 191, 223 and 223, so both shaded bands become -4202529, a pale teal.

Alpha needs a decision. The literals in this method are negative because their top byte is 255, yet it is natural to write a colour as a plain six-digit hex value whose top byte is zero. Passed straight through, that would probably give a fully transparent border. I set the top byte to 255 for both the border and the band, so 0x008080 and 0xFF008080 held as an int mean the same thing. The summary says that any alpha given is ignored.

I pass integers rather than a Color2 through the new methods. The code here builds Color2 from a packed int and never reads a channel back from one, so working on the int needs no assumption about what Color2 offers. It also keeps the present habit of constructing a fresh Color2 for each border, so no colour object becomes shared between sections where it was not shared before.

The style name deserves a remark. The element is still created with the same string-table id, so a custom accent table carries the same name as the presets. I leave it that way because inventing another name would raise questions about how styles are looked up, which are not part of this request. Code that tells tables apart by name probably cannot do so today either, and the comment above the constructor now covers the custom case as well.

Some comments stop being true and have to follow. The one about nine occurrences goes, since one argument now recolours them all. The row band comment names a literal that is now a parameter. The summary of CreateStyledChart02 says that it repeats CreateStyledChart01 line for line, which no longer holds once that method only delegates. It should point at the shared layout method instead and keep its warning about copying structural changes by hand.

A test should first pin CreateStyledChart01: the nine borders in -11566659 and both bands in -2891794. It should then request the accent -11566659 and expect the same table. A teal request should give -16744320 and -4202529, both with and without the alpha byte. Black and white are worth a case each, because they are the ends of the tint rule. Two requests in different colours should return separate objects that do not affect each other.

@@ -10,8 +10,41 @@
 /// </summary>
 private static IChart CreateStyledChart01(DocumentModel document)
 {
-// Every method in this class passes the same string-table id, so all eleven presets receive the
-// same name string. The name alone therefore does not tell one preset from another.
+// Both colours are passed as literals. The band is not derived from the border here, so a change to
+// the tint rule in CreateAccentStyledChart cannot alter this preset.
+return BuildFirstLayoutChart(document, -11566659, -2891794);
+}
+
+/// <summary>
+/// Builds the layout of CreateStyledChart01 in a colour chosen by the caller. The accent is a packed
+/// RGB integer such as 0x008080. Any alpha in its top byte is ignored, and both colours are opaque.
+/// Every coloured border uses the accent itself. The shaded bands use a tint that lies three
+/// quarters of the way from the accent to white, with each channel rounded down. The table gets the
+/// same style name as the presets.
+/// </summary>
+internal static IChart CreateAccentStyledChart(DocumentModel document, int accentArgb)
+{
+const int opaque = unchecked((int)0xFF000000);
+int red = (accentArgb >> 16) & 255;
+int green = (accentArgb >> 8) & 255;
+int blue = accentArgb & 255;
+// White stays at 255 and black becomes 191, so every result fits in one byte.
+int bandRed = (3 * 255 + red) / 4;
+int bandGreen = (3 * 255 + green) / 4;
+int bandBlue = (3 * 255 + blue) / 4;
+int bandArgb = opaque | (bandRed << 16) | (bandGreen << 8) | bandBlue;
+return BuildFirstLayoutChart(document, accentArgb | opaque, bandArgb);
+}
+
+/// <summary>
+/// Holds the layout behind CreateStyledChart01 and CreateAccentStyledChart. The argument borderArgb
+/// colours every visible border, and bandArgb shades the kind-3 and kind-1 bands. Both are packed
+/// ARGB values and are used exactly as given.
+/// </summary>
+private static IChart BuildFirstLayoutChart(DocumentModel document, int borderArgb, int bandArgb)
+{
+// Every table built in this class gets the same string-table id, so the eleven presets and all
+// custom accent tables receive the same name string. The name alone does not tell them apart.
 TableElement chart = new TableElement(StringTable.GetString2(1268186599));
 // Puts the preset on top of the document's default style of kind 24. The cast through object
 // compiles whatever adlo returns, but an object that is not a TableElement throws
@@ -28,10 +61,10 @@
 chart.GetShadingFormat().SetRowBandSize(1);
 chart.GetShadingFormat().SetColumnBandSize(1);
 chart.GetShadingFormat().SetLeftIndent(0.0);
-// This is the table-wide border: kind 63, dash style 3, width 1.0. The colour literal -11566659
-// recurs in every coloured border of this method, and no constant is shared. Changing this
-// preset's border colour means editing each occurrence, nine in this method.
-chart.GetShadingFormat().BorderSet().SetBorder((ElementKind3)63, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
+// This is the table-wide border: kind 63, dash style 3, width 1.0. It takes its colour from
+// borderArgb, as do the eight other coloured borders of this method, so one argument recolours
+// all nine.
+chart.GetShadingFormat().BorderSet().SetBorder((ElementKind3)63, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
 // The four nullable values are 5.4, 0.0, 5.4, 0.0. The first and third sides get 5.4 and the other
 // two get zero. All eleven presets use the same padding.
 chart.GetShadingFormat().SetPadding(new Padding(new double?(5.4), new double?(0.0), new double?(5.4), new double?(0.0)));
@@ -46,8 +79,8 @@
 headerRow.GetParagraphFormat().SetLineSpacing(1.0);
 // Kind 39 at width 1.0 and kind 8 at width 2.25 share the colour and dash style 3. At 2.25, kind 8
 // is the widest border in the preset, three times the 0.75 used on the total row.
-headerRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)39, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
-headerRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)8, (DashStyle3)3, new Color2(-11566659), 2.25, 0.0);
+headerRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)39, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
+headerRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)8, (DashStyle3)3, new Color2(borderArgb), 2.25, 0.0);
 // Dash style -1 (Nil) with Color2.Empty and width 0.0 is the combination used throughout to switch a
 // border off. Here it removes kind 16 from header cells, and the total row does the same below.
 headerRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)16, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
@@ -62,8 +95,8 @@
 totalRow.GetParagraphFormat().SetLineSpacing(1.0);
 // Kind 2 is the only border in this method drawn with dash style 5 and width 0.75. Kind 45 uses
 // the usual style 3 at 1.0, and kind 16 is switched off just as in the header.
-totalRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)2, (DashStyle3)5, new Color2(-11566659), 0.75, 0.0);
-totalRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)45, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
+totalRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)2, (DashStyle3)5, new Color2(borderArgb), 0.75, 0.0);
+totalRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)45, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
 totalRow.GetCellFormat().GetBorders().SetBorder((ElementKind3)16, (DashStyle3)(-1), Color2.Empty, 0.0, 0.0);
 // The first column (kind 5) gets only bold text. The last column (kind 6) is bold and also gets a
 // kind-15 border in the accent colour.
@@ -73,23 +106,23 @@
 ChartSeries lastColumn = new ChartSeries((SeriesKind)6);
 chart.GetCells().Add(lastColumn);
 lastColumn.GetFont().SetBold(true);
-lastColumn.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
+lastColumn.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
 // The row band (kind 3) gets the same kind-15 border as the last column and is shaded with
-// -2891794. No section for SeriesKind 4 is created, so no other row-band kind receives settings
+// bandArgb. No section for SeriesKind 4 is created, so no other row-band kind receives settings
 // from this method.
 ChartSeries rowBand = new ChartSeries((SeriesKind)3);
 chart.GetCells().Add(rowBand);
-rowBand.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
-rowBand.GetCellFormat().SetShading(new Color2(-2891794));
+rowBand.GetCellFormat().GetBorders().SetBorder((ElementKind3)15, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
+rowBand.GetCellFormat().SetShading(new Color2(bandArgb));
 // Kinds 1 and 2 both get a kind-47 border at 1.0. Only kind 1 is shaded, and that shading is the
 // only difference between the two sections.
 ChartSeries columnBand = new ChartSeries((SeriesKind)1);
 chart.GetCells().Add(columnBand);
-columnBand.GetCellFormat().GetBorders().SetBorder((ElementKind3)47, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
-columnBand.GetCellFormat().SetShading(new Color2(-2891794));
-ChartSeries secondColumnBand = new ChartSeries((SeriesKind)2);
-chart.GetCells().Add(secondColumnBand);
-secondColumnBand.GetCellFormat().GetBorders().SetBorder((ElementKind3)47, (DashStyle3)3, new Color2(-11566659), 1.0, 0.0);
+columnBand.GetCellFormat().GetBorders().SetBorder((ElementKind3)47, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
+columnBand.GetCellFormat().SetShading(new Color2(bandArgb));
+ChartSeries secondColumnBand = new ChartSeries((SeriesKind)2);
+chart.GetCells().Add(secondColumnBand);
+secondColumnBand.GetCellFormat().GetBorders().SetBorder((ElementKind3)47, (DashStyle3)3, new Color2(borderArgb), 1.0, 0.0);
 // The assignment compiles because TableElement is assignable to IChart. The returned object is the
 // same instance that all the calls above configured.
 IChart result = chart;
@@ -97,10 +130,10 @@
 }
 
 /// <summary>
-/// Repeats CreateStyledChart01 line for line. Only two colour literals change: -4173747 in every
-/// coloured border and -1059886 for band shading. The base style, padding, widths, dash styles and
-/// border kinds are identical. A structural change to one of the first six presets has to be copied
-/// into the other five by hand to keep them alike.
+/// Repeats the calls of BuildFirstLayoutChart, which draws CreateStyledChart01, with literal colours:
+/// -4173747 in every coloured border and -1059886 for band shading. The base style, padding, widths,
+/// dash styles and border kinds are identical. A structural change to BuildFirstLayoutChart has to be
+/// copied into presets 02 to 06 by hand to keep the first six presets alike.
 /// </summary>
 private static IChart CreateStyledChart02(DocumentModel document)
 {
